The rule that lights an all-off side of the previous profile at full brightness is written out twice, once for AC and once for DC. State it once for both sides, so the two cannot drift apart. Behaviour must stay exactly the same.

When the previous profile is prepared, a side whose three brightness channels all equal `OFF_INT` gets every channel set to `RgbMax`. The present code spells this out for `_previousProfile.AcSetting` and again, line for line, for `_previousProfile.DcSetting`. Each copy has three comparisons and three assignments that differ only in the side they name. A later change to what counts as unlit, or to the brightness used instead, has to be made in both, and a slip in one channel of one side would be easy to miss.

I want one private method, `LightUpIfOff`, that takes a `LightbarSetting` and applies the rule to it, called once per side. A loop over both settings would also work, but two named calls read more plainly and keep AC before DC. The condition keeps its form: all three channels must be off, joined with `&&`. The existing comment about why the value is 100 stays above the calls, since it explains why the adjustment happens here at all.

Take an AC side of 0, 0, 0 and a DC side of 0, 40, 0. Today the AC check passes and its channels become 100, 100, 100, while the DC check fails on green and that side stays 0, 40, 0. With the shared method the first call gives the same 100, 100, 100 and the second again leaves 0, 40, 0 alone. The method changes the setting it receives, so this depends on `LightbarSetting` being a reference type. It probably is, but I should confirm it, because a struct would be changed only as a copy.

The summary on `OFF_INT` says the unlit check sits in `SetPreviousProfile`, which stops being true, so it has to name the new method. The class is registered as a singleton behind `IMobileLightbarSettingsMgr`, and a private method leaves that registration unaffected. A test should pin down both sides off, only one side off, and a side with a single lit channel, which must keep its values.

@@ -72,7 +72,7 @@
         private const int DC_UI_TAB_INDEX = 1;
         /// <summary>
         /// Brightness value that marks a channel as off; a side whose three channels all equal it
-        /// is treated as unlit in SetPreviousProfile.
+        /// is treated as unlit in LightUpIfOff.
         /// </summary>
         private const int OFF_INT = 0;
 
@@ -816,18 +816,18 @@
 
             //sets previous profile to 100 because default profile isn't right (this is because if the AC lightbar is off)
             //then there's a disconnect between the default profile and the UI - it switches AcRed AcGreen AcBlue but those aren't sent to the SDK
-            if (_previousProfile.AcSetting.R_Brightness == OFF_INT && _previousProfile.AcSetting.G_Brightness == OFF_INT && _previousProfile.AcSetting.B_Brightness == OFF_INT)
-            {
-                _previousProfile.AcSetting.R_Brightness = RgbMax;
-                _previousProfile.AcSetting.G_Brightness = RgbMax;
-                _previousProfile.AcSetting.B_Brightness = RgbMax;
-            }
-
-            if (_previousProfile.DcSetting.R_Brightness == OFF_INT && _previousProfile.DcSetting.G_Brightness == OFF_INT && _previousProfile.DcSetting.B_Brightness == OFF_INT)
-            {
-                _previousProfile.DcSetting.R_Brightness = RgbMax;
-                _previousProfile.DcSetting.G_Brightness = RgbMax;
-                _previousProfile.DcSetting.B_Brightness = RgbMax;
+            LightUpIfOff(_previousProfile.AcSetting);
+            LightUpIfOff(_previousProfile.DcSetting);
+        }
+
+        //a side with at least one lit channel is left as it is
+        private void LightUpIfOff(LightbarSetting setting)
+        {
+            if (setting.R_Brightness == OFF_INT && setting.G_Brightness == OFF_INT && setting.B_Brightness == OFF_INT)
+            {
+                setting.R_Brightness = RgbMax;
+                setting.G_Brightness = RgbMax;
+                setting.B_Brightness = RgbMax;
             }
         }
 
